The spawner has a fixed 1 in 20 chance of dropping a second chest on each drop, and that chance is buried in the middle of spawnChest. Designers cannot tune it from the inspector the way they already tune the timer fields. They also cannot turn the bonus drop off, or make every drop a double one for testing. The odds of the extra chest should be a setting on the spawner. The default must keep today's 1 in 20. A value of zero or less should switch the bonus off entirely.

Today spawnChest, after resetting the timer, adds up the four weights in the current row of levelDropMap into maxM. It rolls Random.Range(0, maxM) once and walks the row, taking away each weight until the roll falls inside one. That chest goes to generateObj. After that it rolls Random.Range(0, 20) and, on a zero, repeats the whole weighted walk with a fresh roll. The 20 is a literal in the method body. The class header describes it as a fixed 1 in 20 chance.

The timing of drops is already exposed as public fields (jgTime, jgTime0, jgTimeDd0) that show up in the inspector. The odds of the bonus chest are not. They are a tuning knob, and sometimes a designer needs them to be off or always on to check a layout or balance a level. Right now the only way to change them is to edit the method. I want a public int, bonusChance, read as "1 in bonusChance". It defaults to 20, so an untouched spawner behaves exactly as now.

There is a second awkwardness that this exposes. The weighted walk is written out twice, once for the main drop and once inside the bonus branch, with only brace style and the declaration of tmpM differing. With the bonus condition changing, it is the natural moment to fold both copies into one private helper, dropWeighted(maxM). It does one roll against the row at level and spawns what the roll lands on. spawnChest then reads as: reset the timer, sum the row, drop once, maybe drop again. The helper stays private and spawnChest keeps its public signature. The test fixture that calls spawnChest a thousand times keeps compiling unchanged.

I considered a float probability instead of a "1 in N" integer. The existing code and comment already think in "1 in 20", and Random.Range(0, n) == 0 is the idiom the method uses. An integer keeps the same random draw for the default. Random.Range(0, 20) is still called once per spawn when bonusChance is 20, so the sequence of values the game consumes does not shift.

Edge cases need care. When bonusChance is 1, Random.Range(0, 1) always gives 0, so every drop doubles. That is useful for testing. When bonusChance is 0, Random.Range(0, 0) would not give a meaningful roll. A negative value is worse. So I guard with bonusChance > 0 before rolling, and any value of zero or below skips the second pick and the extra random call. The helper keeps the existing behaviour when a row sums to zero. The roll comes back as 0, no weight satisfies 0 < n, and nothing spawns.

Take a concrete case: the test setup, an all-zero 13 by 4 map with levelDropMap[2, 2] = 1 and the row index at 2. Then maxM is 1 and every roll is 0. Weights 0 and 0 are passed over, and the walk lands on chests[2]. With the present lines, a thousand calls give a thousand third-tier chests plus roughly fifty bonus ones. With the new lines and bonusChance at 20 it is the same. At bonusChance 1 it is exactly two thousand chests. At bonusChance 0 it is exactly one thousand. Row 0 with the default setting still behaves the same: it sums to 110, a roll of 85 lands on chest 2, and the bonus comes up about once in twenty drops.

The other thing that must change is the header comment. It states the 1 in 20 chance as a fact of the class, so it gets reworded to name the setting, its default and the off value. The field gets a short summary in the file's doc-comment style. The row-selection comment on spawnChest stays true, because the weighted rule itself does not change.

A test should pin the two extremes, since they are deterministic. With the single-weight map above, bonusChance 0 gives exactly one chest per spawnChest call, and bonusChance 1 gives exactly two, all of them chests[2]. That checks both that the guard turns the bonus off and that the helper preserves the weighted pick. A count check against ChestCloneList is probably the easiest way to observe it, since generateObj adds every spawned chest there.

@@ -2,8 +2,9 @@
  * Drops chests from its own position on a randomized timer. Start registers the spawner with
  * PlayerData, maps the player level to a row of levelDropMap, loads the chest prefabs and spawns
  * one at once. Update counts jgTime down in milliseconds and calls spawnChest once it goes below
- * zero. spawnChest resets the timer, picks a chest by weighted chance, and has a 1 in 20 chance of
- * a second pick. Each chest is pushed upward and added to PlayerData.ChestCloneList.
+ * zero. spawnChest resets the timer, picks a chest by weighted chance, and has a 1 in bonusChance
+ * chance (20 by default, none at 0 or below) of a second pick. Each chest is pushed upward and
+ * added to PlayerData.ChestCloneList.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,11 @@
     public int jgTime = 5000;
     public int jgTime0 = 5000;
     public int jgTimeDd0 = 1000;
+    /// <summary>
+    /// Chance of a second chest per drop, as 1 in bonusChance. 1 doubles every drop; 0 or less
+    /// turns the second pick off.
+    /// </summary>
+    public int bonusChance = 20;
     public GameObject[] chests;
     public int level;
     PlayerData playerData;
@@ -85,37 +91,12 @@
             maxM += n;
         }
         //确定掉落物品
-        int tmpM = Random.Range(0, maxM);
-        for (int i = 0; i < chests.Length; i++)
-        {
-            int n = levelDropMap[level, i];
-            if (tmpM < n) {
-                generateObj(chests[i]);
-                break;
-            }
-            else {
-                tmpM -= n;
-            }
-        }
+        dropWeighted(maxM);
 
         //玩家是否开出金箱, 
-        tmpM = Random.Range(0, 20);
-        if (tmpM == 0)
+        if (bonusChance > 0 && Random.Range(0, bonusChance) == 0)
         {
-            tmpM = Random.Range(0, maxM);
-            for (int i = 0; i < chests.Length; i++)
-            {
-                int n = levelDropMap[level, i];
-                if (tmpM < n)
-                {
-                    generateObj(chests[i]);
-                    break;
-                }
-                else
-                {
-                    tmpM -= n;
-                }
-            }
+            dropWeighted(maxM);
         }
 
 
@@ -136,6 +117,27 @@
         playerData.ChestCloneList.Add(c); // 将宝箱加入集合，之后有可能关闭时可以发送效果
     }
 
+    /// <summary>
+    /// One weighted roll against the row at level; spawns the chest the roll lands on.
+    /// </summary>
+    void dropWeighted(int maxM)
+    {
+        int tmpM = Random.Range(0, maxM);
+        for (int i = 0; i < chests.Length; i++)
+        {
+            int n = levelDropMap[level, i];
+            if (tmpM < n)
+            {
+                generateObj(chests[i]);
+                break;
+            }
+            else
+            {
+                tmpM -= n;
+            }
+        }
+    }
+
     void nextRandomTime() {
         // level here is the row index, 0 to 12, so the base stays just under 20000 ms. The random
         // offset of −1000 to 999 ms gives gaps of about 19 to 21 s.
